The slot-building code in the squad formation repeats the same "rotate a local offset by the transform's rotation and add it to its position" arithmetic four times: stepping back for a rank, stepping back for a row, shifting a row sideways, and walking along a row. The MobAIComponent lookup is written out twice, and copying a slot's placement into the caller's transform is written twice. The copies are easy to let drift apart, for example with a sign flipped in one of them. Each of these should exist once. Layouts, slot claiming and every result must stay exactly as they are.

refreshFormation builds every slot by moving a Transform2D along its own local axes. It does this in four places. When a rank after the first starts, offset moves back by the rank's range. When a row after the first starts, offset moves back by m_spacing. Each row's working copy shifts sideways by advanceR. Inside the row loop, xfm advances by m_spacing after every slot is pushed. Each of these sites writes out the same rotation by hand. It reads m_rotation, takes Math.Cos, reads m_rotation again, takes Math.Sin, fetches m_position, names a vx and a vy, and adds vx cos − vy sin to x and vx sin + vy cos to y. Only the rank-step site has a comment explaining the formula. The other three are bare copies with names such as this28 through this35.

The problem is the risk of divergence, not a wrong answer today. All four copies agree now. But the sign convention (negative local x is behind the facing, local +y is along the row) lives in four copies. A later change, such as walking rows to the other side, would have to edit the right copy without touching the others. A reader also has to check each block line by line to confirm it really is the same rotation. I want one static helper that moves a transform by a local (vx, vy). Each call site then states only its intent: back by the rank's range, back by the spacing, sideways by advanceR, along by the spacing.

The MobAIComponent lookup has the same problem. refreshFormation and getDesiredPosition each declare ai, type, ai1 and key. Each checks m_componentTypeMap.exists, casts the cached ModelComponent, falls back to getComponent_, and casts again in both branches. The two copies differ only in the entity variable's name, entity in one and e in the other. One helper that takes the ModelEntity and returns the cast component removes about thirty lines and leaves each caller with a single line before it reads formationPosition.

The third repetition is in getDesiredPosition. When an entity already owns a slot, and again when it has just claimed one, the code copies the slot transform's position into io_transform.m_position component by component and then copies m_rotation. A small helper that copies one transform's placement into another serves both sites. keepOwnPlace looks similar but reads from phys.body.position and phys.m_rotation, not from a Transform2D, so it does not fit that helper. I leave it as it is.

I could go further and fold the rank step and the row step together, since both move offset backwards. But they fire under different conditions (i1 > 0 versus l > 0) and by different distances, and the comments explain them separately. Merging them would hide that the row step carries into later ranks. A helper on Transform2D itself would also be tempting, but that type belongs to the math package and is shared across the program. I keep the helpers private and static inside this class, alongside keepOwnPlace.

The results must not change numerically, down to the last bit, because tests probably compare slot positions exactly. The helper computes Math.Cos and Math.Sin of io_transform.m_rotation once each. That is the same value as the two separate reads of m_rotation in the old code, since nothing writes the rotation between those reads. It then evaluates ( vx * cos ) - ( vy * sin ) and ( vx * sin ) + ( vy * cos ) with the same grouping and operand order as before. Every site passes the same vx and vy it used before: -distance and 0 for the rank step, -this.m_spacing and 0 for the row step, 0 and advanceR for the sideways shift, 0 and this.m_spacing for the slot walk. The terms multiplied by zero are still computed and added as before, so even a signed zero or NaN would follow the same path.

Take an origin at (0, 0) with rotation 0, spacing 10, maxInRow 3, and three members of formationPosition 1. There is one rank. advanceR is −(1 × 10) = −10, and nbInLine is odd, so there is no half-spacing correction. Today the row copy moves to x += 0·1 − (−10)·0 = 0 and y += 0·0 + (−10)·1 = −10. It then walks y by +10 per slot, giving slots at (0, −10), (0, 0) and (0, 10). Through the helper the same calls produce the same sums, so the slots are identical. Now add a fourth member of range 4. A second rank starts, and offset steps back by the rank's range. The old block and the helper both add (−4)·1 − 0·0 = −4 to x, giving a single slot at (−4, 0).

Then there are the comments. The explanation of the rotation formula sits above the rank step today. It moves into the helper's summary, and the rank step keeps a short note that a negative local x points behind the facing. The comment "Reads the component from the entity's type map when it is cached there, and falls back to getComponent_ otherwise" describes the lookup. It moves to the lookup helper's summary, where the code it describes now lives. The "fresh copy per row" comment stays with the row copy. It is still true because the copy is taken from offset before the sideways shift, so offset stays on the row's centre line. The slot-loop comment also stays true: each slot still stores xfm.copy, and xfm still steps m_spacing along local +y.

In the row body, the old code declared xfm as default, built this20, shifted it, and then assigned xfm = this20. I take the copy straight into xfm and shift it in place. The object is the same one either way, so the slot loop sees the same transform. No other variable in refreshFormation is named xfm, so there is no name clash.

In getDesiredPosition, the local names ai, xfm and fp1 stay. Removing type, key, e and ai1 frees those names, and nothing else in the method refers to them. The int _g in the else branch and the Result _g in the dirty branch are in sibling scopes, just as before.

Edge cases carry over unchanged. If the entity lacks a MobAIComponent, the helper returns null through the same cast. Reading formationPosition then fails at the call site exactly as it does today. The helper does not hide the null or turn it into a default, so nothing changes there. When no slot matches, getDesiredPosition still goes through keepOwnPlace. When a space lookup fails, refreshFormation still returns Error before any transform is touched.

Nothing visible to callers changes. addToFormation, removeFromFormation, setOrigin, getDesiredPosition and refreshFormation keep their signatures and results. m_dirty handling is untouched. The reflection tables (__hx_getField, __hx_invokeField, __hx_getFields) list only the existing members. The new helpers are private statics, so they need no entries there. The squad code and the steering controller that call into this class keep working unchanged. So do the tests that add members and read m_dirty.

A test should pin the layout with a non-zero origin rotation, because that is where a slip in the shared helper would show. One case would be an origin rotated by π/2 with two ranks and a rank of more than m_maxInRow members, asserting each slot's x, y and rotation. A second case would check that an entity querying twice gets the same placement from the ownership path as from its first claim, which exercises the placement-copy helper at both of its uses.

Each change serves the single purpose of removing repetition. There are four rotation sites collapsed into calls, two component lookups, two placement copies, and one place where the three helpers are defined after keepOwnPlace.

@@ -200,24 +200,7 @@
 					}
 					
 					
-					model.component.ai.MobAIComponent ai = default(model.component.ai.MobAIComponent);
-					System.Type type = typeof(model.component.ai.MobAIComponent);
-					model.component.ai.MobAIComponent ai1 = default(model.component.ai.MobAIComponent);
-					System.Type key = type;
-					object component;
-					// Reads the component from the entity's type map when it is cached there, and
-					// falls back to getComponent_ otherwise.
-					if (entity.m_componentTypeMap.exists(key)) {
-						component = ((model.component.ModelComponent) (entity.m_componentTypeMap.@get(key).value) );
-						ai1 = ((model.component.ai.MobAIComponent) (component) );
-					}
-					else {
-						component = entity.getComponent_<object>(type);
-						ai1 = ((model.component.ai.MobAIComponent) (component) );
-					}
-					
-					
-					ai = ai1;
+					model.component.ai.MobAIComponent ai = getMobAI(entity);
 					double range = ((double) (ai.formationPosition) );
 					// Finds the first rank whose range is at least this one. With ranks [1, 3] and
 					// range 2 the scan stops at j = 1; since 3 > 2 a new rank is inserted there,
@@ -269,18 +252,8 @@
 				// = 10 behind, plus any row steps.
 				if (( i1 > 0 )) {
 					double distance = ((double) (ri.range) );
-					math.Transform2D this3 = offset;
-					double this5 = this3.m_rotation;
-					double this6 = Math.Cos(this5);
-					double this7 = this3.m_rotation;
-					double this8 = Math.Sin(this7);
-					math.Vec2D this9 = this3.m_position;
-					double vx = -distance;
-					double vy = 0;
-					// Rotates the local vector (vx, vy) by the rotation: x += vx cos - vy sin and
-					// y += vx sin + vy cos. A negative local x therefore points behind the facing.
-					this9._x += ( (   ( vx * this6 )  - (  ( vy * this8 ) )  ) );
-					this9._y += ( (   ( vx * this8 )  + (  ( vy * this6 ) )  ) );
+					// A negative local x points behind the facing.
+					stepLocal(offset, -distance, 0);
 				}
 				
 				int i2 = 0;
@@ -301,17 +274,7 @@
 					// Rows after the first step back by m_spacing; because offset is shared, this
 					// step also carries into later ranks.
 					if (( l > 0 )) {
-						double this11 = this.m_spacing;
-						math.Transform2D this12 = offset;
-						double this14 = this12.m_rotation;
-						double this15 = Math.Cos(this14);
-						double this16 = this12.m_rotation;
-						double this17 = Math.Sin(this16);
-						math.Vec2D this18 = this12.m_position;
-						double vx1 = -this11;
-						double vy1 = 0;
-						this18._x += ( (   ( vx1 * this15 )  - (  ( vy1 * this17 ) )  ) );
-						this18._y += ( (   ( vx1 * this17 )  + (  ( vy1 * this15 ) )  ) );
+						stepLocal(offset, -this.m_spacing, 0);
 					}
 					
 					// Sideways offset of the first slot, which centres the row. With spacing 10, 3
@@ -322,37 +285,17 @@
 						advanceR += ( this.m_spacing / 2.0 );
 					}
 					
-					math.Transform2D xfm = default(math.Transform2D);
 					// A fresh copy per row, so the sideways walk leaves offset on the row's centre
 					// line.
-					math.Transform2D this20 = offset.copy(new haxe.lang.Null<bool>(true, true));
-					double this22 = this20.m_rotation;
-					double this23 = Math.Cos(this22);
-					double this24 = this20.m_rotation;
-					double this25 = Math.Sin(this24);
-					math.Vec2D this26 = this20.m_position;
-					double vx2 = 0;
-					double vy2 = advanceR;
-					this26._x += ( (   ( vx2 * this23 )  - (  ( vy2 * this25 ) )  ) );
-					this26._y += ( (   ( vx2 * this25 )  + (  ( vy2 * this23 ) )  ) );
-					xfm = this20;
+					math.Transform2D xfm = offset.copy(new haxe.lang.Null<bool>(true, true));
+					stepLocal(xfm, 0, advanceR);
 					int j1 = 0;
 					while (( j1 < nbInLine )) {
 						// Each slot stores its own copy of xfm; xfm then steps m_spacing along the
 						// local +y axis to the next slot.
 						j1++;
 						((haxe.root.Array<object>) (this.m_positions) ).push(new model.component.ai.formation._SquadFormation.SquadPosition(xfm.copy(default(haxe.lang.Null<bool>)), ri.range));
-						double this28 = this.m_spacing;
-						math.Transform2D this29 = xfm;
-						double this31 = this29.m_rotation;
-						double this32 = Math.Cos(this31);
-						double this33 = this29.m_rotation;
-						double this34 = Math.Sin(this33);
-						math.Vec2D this35 = this29.m_position;
-						double vx3 = 0;
-						double vy3 = this28;
-						this35._x += ( (   ( vx3 * this32 )  - (  ( vy3 * this34 ) )  ) );
-						this35._y += ( (   ( vx3 * this34 )  + (  ( vy3 * this32 ) )  ) );
+						stepLocal(xfm, 0, this.m_spacing);
 					}
 					
 					checkedPositions += nbInLine;
@@ -487,30 +430,10 @@
 			haxe.lang.Null<int> slot = this.m_ownerships.@get(id);
 			if (slot.hasValue) {
 				math.Transform2D xfm = ((model.component.ai.formation._SquadFormation.SquadPosition) (this.m_positions[slot.value]) ).xfm;
-				math.Vec2D this1 = io_transform.m_position;
-				math.Vec2D this2 = xfm.m_position;
-				this1._x = this2._x;
-				this1._y = this2._y;
-				io_transform.m_rotation = xfm.m_rotation;
+				copyPlacement(xfm, io_transform);
 			}
 			else {
-				model.component.ai.MobAIComponent ai = default(model.component.ai.MobAIComponent);
-				System.Type type = typeof(model.component.ai.MobAIComponent);
-				model.entity.ModelEntity e = phys.entity;
-				model.component.ai.MobAIComponent ai1 = default(model.component.ai.MobAIComponent);
-				System.Type key = type;
-				object component;
-				if (e.m_componentTypeMap.exists(key)) {
-					component = ((model.component.ModelComponent) (e.m_componentTypeMap.@get(key).value) );
-					ai1 = ((model.component.ai.MobAIComponent) (component) );
-				}
-				else {
-					component = e.getComponent_<object>(type);
-					ai1 = ((model.component.ai.MobAIComponent) (component) );
-				}
-				
-				
-				ai = ai1;
+				model.component.ai.MobAIComponent ai = getMobAI(phys.entity);
 				double ourRange = ((double) (ai.formationPosition) );
 				// Linear search over the untaken slots of equal range, comparing squared distance
 				// to the body; skipping the square root keeps the same order.
@@ -552,12 +475,7 @@
 				// the search and other entities pass over the slot.
 				fp1.taken = true;
 				this.m_ownerships.@set(id, index);
-				math.Transform2D xfm1 = fp1.xfm;
-				math.Vec2D this5 = io_transform.m_position;
-				math.Vec2D this6 = xfm1.m_position;
-				this5._x = this6._x;
-				this5._y = this6._y;
-				io_transform.m_rotation = xfm1.m_rotation;
+				copyPlacement(fp1.xfm, io_transform);
 			}
 			
 		}
@@ -574,6 +492,53 @@
 			position._x = own._x;
 			position._y = own._y;
 			io_transform.m_rotation = phys.m_rotation;
+		}
+		
+		
+		/// <summary>
+		/// Moves io_transform by the local vector (vx, vy), rotated by its own rotation: x += vx cos
+		/// - vy sin and y += vx sin + vy cos. A negative vx therefore points behind the facing, and
+		/// vy runs along the local +y axis that rows are laid out on.
+		/// </summary>
+		static void stepLocal(math.Transform2D io_transform, double vx, double vy)
+		{
+			double cos = Math.Cos(io_transform.m_rotation);
+			double sin = Math.Sin(io_transform.m_rotation);
+			math.Vec2D position = io_transform.m_position;
+			position._x += ( (   ( vx * cos )  - (  ( vy * sin ) )  ) );
+			position._y += ( (   ( vx * sin )  + (  ( vy * cos ) )  ) );
+		}
+		
+		
+		/// <summary>
+		/// Returns the entity's MobAIComponent, read from its type map when it is cached there and
+		/// from getComponent_ otherwise.
+		/// </summary>
+		static model.component.ai.MobAIComponent getMobAI(model.entity.ModelEntity entity)
+		{
+			System.Type type = typeof(model.component.ai.MobAIComponent);
+			object component;
+			if (entity.m_componentTypeMap.exists(type)) {
+				component = ((model.component.ModelComponent) (entity.m_componentTypeMap.@get(type).value) );
+			}
+			else {
+				component = entity.getComponent_<object>(type);
+			}
+			
+			return ((model.component.ai.MobAIComponent) (component) );
+		}
+		
+		
+		/// <summary>
+		/// Writes the position and rotation of xfm into io_transform.
+		/// </summary>
+		static void copyPlacement(math.Transform2D xfm, math.Transform2D io_transform)
+		{
+			math.Vec2D position = io_transform.m_position;
+			math.Vec2D source = xfm.m_position;
+			position._x = source._x;
+			position._y = source._y;
+			io_transform.m_rotation = xfm.m_rotation;
 		}
 
 
